Callers of the launcher preferences cannot tell where the values came from. When neither the current registry key nor the legacy one exists, the prefs come back with every value at its default, and they look exactly like a user who saved those same values. The same holds for values that were picked up from the legacy key. The launcher needs this to recognise a true first run and to know that settings were carried over from the older launcher. Loaded preferences should report whether they came from the current key, the legacy key or nothing at all. After a successful save, they should report the current key.

Today `Load` opens `SubKey` and falls back to `LegacySubKey` in a single expression, `OpenSubKey(SubKey) ?? OpenSubKey(LegacySubKey)`. Once that expression runs, the information about which key matched is gone. If neither opens, the method returns a fresh `LauncherPrefs`. That instance has `Tester` false, `GameDirectory` empty, every flag false, `RulesVersion` 0 and `LastCrash` 0. A user whose current key holds Mode "Normal", an empty GameDirectory and all DWORD flags at 0 produces exactly the same object. Nothing on the instance records the difference.

This matters because the launcher makes first-run decisions from these prefs. It decides whether to show the rules and whether to offer the legacy install. At the moment it can only make those decisions indirectly, through individual values like `RulesVersion` or `LegacyInstallOffered`. The carry-over from the older launcher is also silent. After the first `Save` the legacy key is never read again, but until then a caller has no way to know the values it is looking at came from the old key.

I want a small public enum nested in the class with three members: defaults, legacy and current. I also want a read-only property, `Origin`, that carries that enum. A plain bool such as "was loaded" would cover the first-run case but would merge the legacy and current cases. A third state costs nothing. Another option is an extra out parameter or a tuple from `Load`. I am avoiding that because `Load()` is called as a plain expression, for example in a field initializer in the main window, and that shape must keep compiling unchanged. The property has a private setter, so only `Load` and `Save` can set it. An object initializer like the one the client tests use still works, and its `Origin` simply stays at the default member. That is honest, because such an instance did not come from the registry.

In `Load` I split the open into two `using` declarations. The current key is opened first. The legacy key is opened only when the current one is null; otherwise the conditional yields null, and a `using var` of a null reference is fine. The working key is `current ?? legacy`, so the fallback behaves exactly as before. If that key is null, the method returns with the origin still at defaults. Otherwise the origin is set to current or legacy depending on which key was non-null. All value reads below stay untouched. The comment that the legacy key is only read remains true and stays where it is.

`Save` writes every value into the current key. It then sets the origin to current, after the last `SetValue`, so an exception part-way through leaves the origin as it was. I also extend the header comment to mention the origin. There is one edge case to state plainly. If the current key exists but is empty, for example because something created it without writing values, the origin is current even though every value is a default. That is correct for the question the property answers, which is where Load read from, not whether the values differ from defaults.

Two examples. First, a user with no key at all: today `Load` gives all defaults, and with the new code it gives the same values plus `Origin` at defaults. Second, a user with only the legacy key, holding Mode "Tester" and GameDirectory "D:\Game": today `Load` gives `Tester` true and that directory. The new code gives the same values with `Origin` at legacy. After `Save`, the same instance reports current, and the next `Load` opens `SubKey` and reports current as well.

A test should cover three cases under a scratch registry location or equivalent: no keys gives defaults, only the legacy key gives legacy, and both keys give current. It should also check that `Save` flips an instance loaded from the legacy key to current. No caller needs to change. The existing uses only read and write the value properties, and those behave as before.

@@ -2,7 +2,9 @@
  * Keeps the launcher's own preferences in the registry under the current user. Load reads the
  * current key, falls back to the legacy key when it is absent, and returns defaults when neither
  * exists. Save always writes the current key, so after the first save the legacy key is no longer
- * read.
+ * read. Each instance records where its values came from: the current key, the legacy key, or
+ * nothing at all, in which case they are the defaults. A completed save marks the instance as
+ * coming from the current key.
  */
 using Microsoft.Win32;
 
@@ -26,13 +28,31 @@
     public long LastCrash { get; set; }
     public bool LegacyInstallOffered { get; set; }
 
+    /// <summary>Where a set of preferences was read from.</summary>
+    public enum PrefsOrigin
+    {
+        /// <summary>No key existed, or the instance was not loaded; every value is a default.</summary>
+        Defaults,
+        /// <summary>Read from <see cref="LegacySubKey"/> because <see cref="SubKey"/> was absent.</summary>
+        Legacy,
+        /// <summary>Read from, or last saved to, <see cref="SubKey"/>.</summary>
+        Current,
+    }
+
+    /// <summary>Where these preferences came from; set by <see cref="Load"/> and <see cref="Save"/>.</summary>
+    public PrefsOrigin Origin { get; private set; }
+
     public static LauncherPrefs Load()
     {
         var prefs = new LauncherPrefs();
         // The legacy key is only read, never written.
-        using var key = Registry.CurrentUser.OpenSubKey(SubKey) ?? Registry.CurrentUser.OpenSubKey(LegacySubKey);
+        using var current = Registry.CurrentUser.OpenSubKey(SubKey);
+        using var legacy = current is null ? Registry.CurrentUser.OpenSubKey(LegacySubKey) : null;
+        var key = current ?? legacy;
         if (key is null)
             return prefs;
+
+        prefs.Origin = current is not null ? PrefsOrigin.Current : PrefsOrigin.Legacy;
 
         // Any Mode other than "Tester", including a missing one, means normal mode.
         prefs.Tester = key.GetValue("Mode") as string == "Tester";
@@ -59,5 +79,7 @@
         key.SetValue("RulesVersion", RulesVersion, RegistryValueKind.DWord);
         key.SetValue("LastCrash", LastCrash, RegistryValueKind.QWord);
         key.SetValue("LegacyInstallOffered", LegacyInstallOffered ? 1 : 0, RegistryValueKind.DWord);
+        // Only after every value is written does this instance match the current key.
+        Origin = PrefsOrigin.Current;
     }
 }
